Adding, subtracting or scaling AttrData can push a stat past what an int holds. A sum or difference then wraps to the opposite sign, so a very strong character can end up with negative maxHP, and an oversized product gives no dependable number at all. A stat that leaves the int range through +, - or * should stop at the nearest int limit instead. Results that fit must stay as they are, including the truncation when scaling. It is accepted that a chained expression which hits a limit part-way carries on from that limit.

Two of the three operators on AttrData do their arithmetic directly in the type they store. Addition and subtraction use compound assignment on int properties, and scaling multiplies an int by a float and casts straight back to int. Nothing between the computation and the store asks whether the result fits. The comment in operator + admits as much: in the default unchecked context a sum past int.MaxValue wraps to a negative number, and it says the same of operator -.

A concrete sum shows the damage. With maxHP 2,000,000,000 on the left and 500,000,000 on the right, the true total is 2,500,000,000. Under the present lines the stored value is that total less 2^32, which is -1,794,967,296. Subtraction fails in the mirror direction: a stat of -2,000,000,000 less 500,000,000 comes out as 1,794,967,296, so a large penalty turns into a large bonus. Both are worse than being slightly off, because the sign itself is wrong.

The sign matters to the rest of the program. Several windows test stats such as m_maxHP, m_hit and m_magicDefense with a "greater than zero" check, probably to decide whether to display a line for them. A wrapped total would fail that check, so the strongest value would be treated as if the character had none of it. A value held at int.MaxValue still passes the check and still compares as larger than any ordinary stat.

Scaling has a less predictable form of the same problem. A stat of 1,500,000,000 times 2f is 3,000,000,000, which a float holds without trouble but an int cannot. In an unchecked context C# leaves the result of such a float-to-int cast unspecified, so the number can depend on the runtime and processor. It is often int.MinValue, but I should not lean on that. Even a factor of 1f is affected at the very top, because int.MaxValue converted to float rounds up to 2,147,483,648, one past the limit.

I considered making the arithmetic checked, so that overflow throws. That is a poor fit here: these operators return plain stat totals, and an exception in the middle of a calculation would replace a wrong number with a broken screen or a lost action. Widening the stats to long is also out, since callers read them as int and the properties have to keep that type. Stopping at the nearest int limit keeps every signature and gives a result that at least points in the right direction.

For sums and differences the simplest reliable way is to compute in long and narrow afterwards. Any two ints added or subtracted fit easily in a long, so the intermediate is exact, and a single small helper, ClampStat, can bring it back into range. The cast to long has to sit on the first operand, before the addition; casting the finished int sum would only widen a value that has already wrapped. With the example above, the long total of 2,500,000,000 becomes 2,147,483,647, and the subtraction example becomes -2,147,483,648.

Scaling cannot share that helper cleanly. Going through long would merely move the unsafe cast, because a big enough factor also overflows a long. The range check therefore has to happen on the float product, before any cast. ScaleStat compares against 2147483648f and -2147483648f, both of which are powers of two and so exact as floats. Comparing against int.MaxValue would look more natural, but that constant rounds up to the same 2,147,483,648 when converted, so writing the real boundary is clearer. The upper test has to include equality, since 2,147,483,648 itself does not fit. The lower one may include it harmlessly, since int.MinValue is the right answer there anyway.

It is tempting to switch the multiplication to double at the same time, given that the comment on operator * mentions lost precision. I am leaving that alone, because it would change everyday results. The float 0.7f is slightly below 0.7: 10 times it rounds to 7 in float arithmetic and truncates to 7, while in double the product stays just under 7 and truncates to 6. Holding back out-of-range values should not quietly take a point off ordinary stats.

For the same reason the final cast in ScaleStat repeats the product expression instead of casting the local used for the checks. C# allows float expressions to be evaluated at higher precision, and storing into a local can force a rounding that the present inline cast does not have. Repeating the expression keeps in-range results on the path they take today. So 15 times 0.5f still gives 7 and -3 times 0.5f still gives -1, as the existing comment promises.

There is one real cost. Wrapping arithmetic has the odd virtue that a + b - c comes out right even when a + b overflows, as long as the final answer fits. With 2,000,000,000 plus 500,000,000 minus 1,000,000,000, the present lines return 1,500,000,000, whereas stopping at the limit gives 1,147,483,647. Each operator returns a finished AttrData with int stats, so it has no way to pass the excess on to the next step. I accept that, because the intermediate object is itself visible to callers and should be sane, but the class summary mentions exactly this kind of chain and has to state the consequence.

Two limits of the work are worth keeping in mind. Code that adds to a property directly, as the title tips window does with m_defense, does not pass through these operators and keeps plain int behaviour. A NaN product, for example from a NaN factor, is not beyond either limit; it fails both comparisons and reaches the cast just as it does today. Giving it a meaning would be a separate decision.

A test should pin the overflow examples for all three operators in both directions, checking every one of the eight stats, since a missed or crossed property is the likeliest slip in such repetitive code. It should also cover results that land exactly on int.MaxValue and int.MinValue, int.MaxValue scaled by 1f, the truncation cases 7 and -1, and the chained case that yields 1,147,483,647. Finally, it should confirm that the operands keep their values afterwards, because the operators still work on a copy of the left one.

@@ -2,7 +2,9 @@
 /// Groups eight integer character stats, each kept in an EvalueInit wrapper behind a plain int
 /// property, and adds component-wise +, - and float * operators. Every operator starts from the
 /// copy constructor, so neither operand changes and the result owns new wrappers. Because of this,
-/// expressions such as a + b - c can be chained without side effects on a, b or c.
+/// expressions such as a + b - c can be chained without side effects on a, b or c. Every operator
+/// also stops a stat at int.MinValue or int.MaxValue when the result does not fit, so a chain that
+/// reaches a limit part-way carries on from that limit.
 /// </summary>
 public class AttrData
 {
@@ -80,53 +82,81 @@
         this.m_score = copy.m_score;
     }
 
+    /// <summary>
+    /// Narrows an exact long result to the nearest value that an int stat can hold.
+    /// </summary>
+    private static int ClampStat(long value)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+    }
+
+    /// <summary>
+    /// Multiplies one stat as a float and truncates toward zero. The range is checked before the
+    /// cast, because casting a float that does not fit in an int gives an unspecified value.
+    /// </summary>
+    private static int ScaleStat(int stat, float factor)
+    {
+        float product = stat * factor;
+        // int.MaxValue has no exact float form, so the upper check uses the next value, 2^31.
+        if (product >= 2147483648f)
+        {
+            return int.MaxValue;
+        }
+        if (product <= -2147483648f)
+        {
+            return int.MinValue;
+        }
+        // Casting the expression, not the local, avoids an extra rounding on some runtimes.
+        return (int)(stat * factor);
+    }
+
     public static AttrData operator +(AttrData lhs, AttrData rhs)
     {
         AttrData newData = new AttrData(lhs);
-        // These are plain int additions, so in the default unchecked context a sum past
-        // int.MaxValue wraps to a negative number. The same holds for the subtractions in operator
-        // -.
-        newData.m_maxHP += rhs.m_maxHP;
-        newData.m_attack += rhs.m_attack;
-        newData.m_dodge += rhs.m_dodge;
-        newData.m_crit += rhs.m_crit;
-        newData.m_defense += rhs.m_defense;
-        newData.m_hit += rhs.m_hit;
-        newData.m_magicDefense += rhs.m_magicDefense;
-        newData.m_score += rhs.m_score;
+        // The cast widens the first operand, so the sum is exact before it is clamped. The same
+        // holds for the subtractions in operator -.
+        newData.m_maxHP = ClampStat((long)newData.m_maxHP + rhs.m_maxHP);
+        newData.m_attack = ClampStat((long)newData.m_attack + rhs.m_attack);
+        newData.m_dodge = ClampStat((long)newData.m_dodge + rhs.m_dodge);
+        newData.m_crit = ClampStat((long)newData.m_crit + rhs.m_crit);
+        newData.m_defense = ClampStat((long)newData.m_defense + rhs.m_defense);
+        newData.m_hit = ClampStat((long)newData.m_hit + rhs.m_hit);
+        newData.m_magicDefense = ClampStat((long)newData.m_magicDefense + rhs.m_magicDefense);
+        newData.m_score = ClampStat((long)newData.m_score + rhs.m_score);
         return newData;
     }
 
     public static AttrData operator -(AttrData lhs, AttrData rhs)
     {
         AttrData newData = new AttrData(lhs);
-        newData.m_maxHP -= rhs.m_maxHP;
-        newData.m_attack -= rhs.m_attack;
-        newData.m_dodge -= rhs.m_dodge;
-        newData.m_crit -= rhs.m_crit;
-        newData.m_defense -= rhs.m_defense;
-        newData.m_hit -= rhs.m_hit;
-        newData.m_magicDefense -= rhs.m_magicDefense;
-        newData.m_score -= rhs.m_score;
+        newData.m_maxHP = ClampStat((long)newData.m_maxHP - rhs.m_maxHP);
+        newData.m_attack = ClampStat((long)newData.m_attack - rhs.m_attack);
+        newData.m_dodge = ClampStat((long)newData.m_dodge - rhs.m_dodge);
+        newData.m_crit = ClampStat((long)newData.m_crit - rhs.m_crit);
+        newData.m_defense = ClampStat((long)newData.m_defense - rhs.m_defense);
+        newData.m_hit = ClampStat((long)newData.m_hit - rhs.m_hit);
+        newData.m_magicDefense = ClampStat((long)newData.m_magicDefense - rhs.m_magicDefense);
+        newData.m_score = ClampStat((long)newData.m_score - rhs.m_score);
         return newData;
     }
 
     /// <summary>
     /// Each stat is multiplied as a float and the cast truncates toward zero: attack 15 × 0.5f =
     /// 7.5 gives 7, and maxHP -3 × 0.5f = -1.5 gives -1. Float keeps only about 7 significant
-    /// digits, so very large stats also lose precision before the cast.
+    /// digits, so very large stats also lose precision before the cast. A product outside the int
+    /// range stops at the nearest limit.
     /// </summary>
     public static AttrData operator *(AttrData lhs, float obj)
     {
         AttrData newData = new AttrData(lhs);
-        newData.m_maxHP = (int)(newData.m_maxHP * obj);
-        newData.m_attack = (int)(newData.m_attack * obj);
-        newData.m_dodge = (int)(newData.m_dodge * obj);
-        newData.m_crit = (int)(newData.m_crit * obj);
-        newData.m_defense = (int)(newData.m_defense * obj);
-        newData.m_hit = (int)(newData.m_hit * obj);
-        newData.m_magicDefense = (int)(newData.m_magicDefense * obj);
-        newData.m_score = (int)(newData.m_score * obj);
+        newData.m_maxHP = ScaleStat(newData.m_maxHP, obj);
+        newData.m_attack = ScaleStat(newData.m_attack, obj);
+        newData.m_dodge = ScaleStat(newData.m_dodge, obj);
+        newData.m_crit = ScaleStat(newData.m_crit, obj);
+        newData.m_defense = ScaleStat(newData.m_defense, obj);
+        newData.m_hit = ScaleStat(newData.m_hit, obj);
+        newData.m_magicDefense = ScaleStat(newData.m_magicDefense, obj);
+        newData.m_score = ScaleStat(newData.m_score, obj);
         return newData;
     }
 }
